The test host helper can only wait for one stored message and hands back the last match. That is not enough when a test expects several polled answers for one request, or several messages matching one condition. Today such tests must call the single-message wait again and again or query the store themselves, and they cannot say how many arrived before the time ran out. I want a way to wait until a given number of matching messages, or of correlated answers, is stored and get all of them in stored order. If too few arrive in time, the failure should report how many did.

The helper's Wait method polls the message store every 500 ms until its deadline. Each time it opens a query through MessageDataAdapter, filters DAO.Message rows with the given expression, orders them by LINK and takes only the LINK values. As soon as there is at least one match it returns channel.GetMessage for the last one. WaitCorrelated wraps this for answers correlated to a request by CorrLINK, name and status. This fits the common case of a single reply, but it is the only waiting primitive the tests have.

The gap shows when more than one message is expected. Poll-mode tests send several requests and expect several answers. With only Wait, a test learns that at least one match exists and gets the newest. It cannot wait for the second or third. A test could loop on Wait with stricter predicates, but the expression has no way to say "the n-th one". Querying the store directly from a test would copy the loop, the sleep and the timeout into every test file. The timeout message "No {what} within {seconds} s." also says nothing useful when some matches did arrive.

I will add a WaitAll that takes a count. It reuses exactly the query shape of Wait: same predicate type, same OrderBy on LINK, same 500 ms sleep and DateTime.Now deadline. It returns as soon as at least count matches are stored, mapping every LINK through channel.GetMessage into an array in stored order. It uses "at least" and not "exactly" because the store may already hold extra matches from earlier in the same test. An exact count would make the helper race the poller, and a test that needs an exact number can still assert Length on the result. Next to it, WaitCorrelatedAll mirrors WaitCorrelated with the same CorrLINK, name and status predicate and the same default status "DELIVERED" and 30 seconds. Tests can then wait for several answers without spelling out the expression.

I keep the query inline in WaitAll rather than factoring a shared helper out of Wait. A helper would have to name the type of LINK in its return type, and I would rather not pin that down in a test utility. Keeping the query inline also leaves Wait untouched, and its behaviour and timeout text are what existing tests rely on. The argument order of WaitAll puts count before what, so the optional seconds parameter stays last as in Wait. WaitCorrelatedAll puts count before status, so calls such as WaitCorrelatedAll(channel, link, "GetResponseResponse", 2) read naturally and status and seconds remain optional in the same order as WaitCorrelated.

For the failure case, the loop remembers the size of the last query result. If the deadline passes, WaitAll throws TimeoutException with "Only {seen} of {count} {what} within {seconds} s." Tests already expect TimeoutException from the waits, so the exception type stays consistent and only the text is more informative. A count below one makes no sense, because it would return immediately with whatever matches are already stored and hide mistakes. I reject it with ArgumentOutOfRangeException instead of silently succeeding.

Here are two examples. Suppose a request with LINK 12 gets two delivered GetResponseResponse messages, LINK 40 and 41. Today WaitCorrelated(channel, 12, "GetResponseResponse") returns the newer of the two stored when it first finds one (40 if 41 is not yet stored) and never tells the test about both. With the new helper, WaitCorrelatedAll(channel, 12, "GetResponseResponse", 2) returns [40, 41] once both are stored. If only 40 arrives within 30 seconds, it throws "Only 1 of 2 GetResponseResponse (DELIVERED) for message 12 within 30 s."

One edge case concerns the message status. Like WaitCorrelated, the predicate compares Status.Value at query time. A message that is stored but not yet DELIVERED is not counted until a later poll sees the new status. That matches how the single wait already behaves.

The doc comment on Wait says it returns "the last one if several do". That stays true, and I extend it with a pointer to WaitAll so readers find the multi-message variant. A test of the helper itself should pin down that the returned array is ordered by LINK, that it returns once the count is reached even if more matches appear later, and that the timeout text reports the number actually seen.

@@ -94,7 +94,16 @@
 		}
 
 		/// <summary>
-		/// Waits for a stored message that matches (the last one if several do).
+		/// Waits until at least count messages correlated to link with the given name are stored (the polled answers),
+		/// and returns them all in the order they were stored.
+		/// </summary>
+		public static Message[] WaitCorrelatedAll(ServiceChannel channel, int link, string name, int count, string status = "DELIVERED", int seconds = 30)
+		{
+			return WaitAll(channel, m => m.CorrLINK == link && m.Name == name && m.Status.Value == status, count, $"{name} ({status}) for message {link}", seconds);
+		}
+
+		/// <summary>
+		/// Waits for a stored message that matches (the last one if several do; WaitAll waits for several).
 		/// </summary>
 		public static Message Wait(ServiceChannel channel, Expression<Func<DAO.Message, bool>> match, string what, int seconds = 30)
 		{
@@ -107,6 +116,25 @@
 				}
 			}
 			throw new TimeoutException($"No {what} within {seconds} s.");
+		}
+
+		/// <summary>
+		/// Waits until at least count stored messages match, and returns them all in the order they were stored.
+		/// </summary>
+		public static Message[] WaitAll(ServiceChannel channel, Expression<Func<DAO.Message, bool>> match, int count, string what, int seconds = 30)
+		{
+			if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "At least one message must be awaited.");
+			var seen = 0;
+			for (var until = DateTime.Now.AddSeconds(seconds); DateTime.Now < until; Thread.Sleep(500))
+			{
+				using (var query = channel.MessageDataAdapter.OpenQuery(null))
+				{
+					var found = query.OpenQuery<DAO.Message>().Where(match).OrderBy(m => m.LINK).Select(m => m.LINK).ToList();
+					if (found.Count >= count) return found.Select(link => channel.GetMessage(link)).ToArray();
+					seen = found.Count;
+				}
+			}
+			throw new TimeoutException($"Only {seen} of {count} {what} within {seconds} s.");
 		}
 
 		/// <summary>
